Dragging a word tile does not reorder the row reliably. A fast drag can carry the tile right over a neighbour without swapping, then swap it with a word further along, which leaves overlapping slots. A slight overlap is enough to swap, so a small or purely vertical movement swaps the pair straight back.

A dragged tile should change places with every word it passes, in order, once it is past that word's middle, and vertical movement should reorder nothing. Tiles grabbed or redirected while sliding must also not drift away from the pointer or their slot.

The heart of the problem is the search in OnDrag. It walks container.wordViewList, tests each other tile against the dragged one, and stops at the first match. Nothing in that test asks whether the matching tile is actually next to the held one. For a slow drag the first overlap is normally the adjacent word, so the gap stays hidden, but one large pointer delta is enough to expose it.

Moving right, the present condition is that the dragged right edge lies strictly between the neighbour's buffered left x and that x plus its width. If a single event carries the edge beyond the far side of the neighbour, the neighbour fails the test and is skipped, and a tile further on can match instead. The leftward branch has the same weakness, since it wants the neighbour's right edge to lie inside the dragged span.

That matters because the container's swap arithmetic only makes sense for adjacent slots. From what I know of it, one direction adds the sibling's width and paddingX to the target's bufferPosX and places the sibling one target width and one paddingX to the left of where it was. It exchanges the two orderIndex values as well. For adjacent tiles that is exactly right; for tiles with a word between them it gives positions that ignore that word.

Take three tiles with a padding of 10: A is 80 wide at 0, B is 60 wide at 90, C is 70 wide at 160. One event moves A by 100, so its right edge is at 180. B spans 90 to 150 and does not match, while C spans 160 to 230 and does. Swapping A with C gives A a buffer of 80 and C a buffer of 70, with B still at 90. C now covers 70 to 140 and overlaps B, and C holds slot 0 ahead of B without ever having been next to A.

The second weakness is how early a swap happens. With A at 0 and B at 90, moving A by 11 puts its right edge at 91 and the two swap at once. B's buffer becomes 0 and its right edge 60. The next event with a horizontal delta of zero falls into the else branch, where 60 is greater than A's x of 11 and less than 91, so the pair swaps back. A hand moving slightly up or down is enough to undo the reorder.

I want two properties: the held tile only ever trades places with the word in the next slot, and the point where it trades is clearly apart from the point where it trades back. Looking the neighbour up by orderIndex gives the first, because that number is the slot itself. Repeating the step until the next word has not been passed handles a long jump as a series of ordinary adjacent swaps, which the container already does correctly.

For the second I compare the leading edge with the neighbour's middle. Moving right, the leading edge is the tile's right side; moving left, it is its x. In the A and B example the swap now needs the right edge beyond 120, so A's x is above 40. Afterwards B sits at 0 with its middle at 30, and A has to come back below 30 to undo it. The dead zone between the two points equals the padding, which is enough to absorb jitter without making the tile feel sticky.

Under the new rule the earlier jump of 100 gives this: the right edge at 180 is past B's middle at 120, so A and B swap, leaving B at 0 and A's buffer at 70. C's middle is 195, which 180 does not reach, so the walk stops with C untouched at 160. Had the delta been 120, the edge would be at 200, C would be passed too, and the row would be B at 0, C at 70 and A at 150, with no overlap.

I considered keeping the scan and merely widening its conditions so that an overshot neighbour still matches. That makes the outcome depend on the order of wordViewList, since several tiles could match and the first in the list need not be adjacent. Sorting the list is not attractive either, because other code may rely on its order. A lookup by slot leaves the list alone and costs a short loop over the words of one sentence.

The repeated step needs a firm end. The held tile can pass each other tile once at most in one event, so the loop runs no more than the count minus one. I also stop when a shift leaves orderIndex unchanged, in case the container declines a swap for some reason; asking again with the same arguments would be pointless. At either end of the row the lookup finds no tile and the walk ends there. A zero delta returns before any of this, while onDrag is still raised once per handled event as it is now.

The sliding side needs care as well, because quick reordering redirects neighbours while they are still moving. MovePosX returns immediately when newX equals the current x, before it touches bufferPosX or the running tween. Suppose a tile at 90 is sent to 0 and, before the tween has moved it, is sent back to 90. The second call returns, the buffer set by this method stays 0, and the tween carries the tile to 0 although its slot is at 90.

I therefore make MovePosX record the new x and stop the old slide first, and only then decide whether a fresh tween is needed. In that example the tile ends with a buffer of 90, no tween, and stays at 90. When a tile really has to travel, the 0.3 second slide is the same as before. The shake parameter remains in the signature so callers are unaffected.

A related conflict sits in OnPointerDown, which does not stop a slide. If the player grabs a tile that is still moving, the tween and the drag both write its x, and the tile pulls away from the pointer. Stopping the slide at that moment leaves the tile where it was caught, with its slot still recorded in bufferPosX. OnPointerUp already kills a running slide, so all three places can share one small private helper.

A test should pin down the row after a single large delta: the three tiles above moved by 100 and by 120, checking both orderIndex and bufferPosX, plus the mirrored leftward case. It should check that a right edge exactly on a neighbour's middle does not swap, and that a zero horizontal delta after a swap changes nothing. One more case should send a tile away and straight back through MovePosX and confirm it rests at its slot. Any existing check that expects a swap on first contact has to use a longer drag, since that difference is intended.

@@ -1,10 +1,11 @@
 /*
  * Defines a single draggable word tile for the sentence-ordering game and the event type that
  * carries it. InitView fills the label from the word model, takes correctIndex from it and creates
- * fresh down, up and drag events, which the container subscribes to afterwards. Pointer down lifts
- * the tile above its siblings and enlarges its background. Dragging moves the tile sideways by the
- * pointer delta and, when it overlaps a neighbour's buffered slot, asks the container to swap the
- * two. Pointer up shrinks the background and raises onUp. Each handler returns early while
+ * fresh down, up and drag events, which the container subscribes to afterwards. Pointer down stops
+ * any slide, lifts the tile above its siblings and enlarges its background. Dragging moves the tile
+ * sideways by the pointer delta and asks the container to swap it, one slot at a time, with every
+ * neighbour whose middle its leading edge has passed. Pointer up shrinks the background and raises
+ * onUp. Each handler returns early while
  * CumleKurmaPlayScene.lockWordInteraction is set, and OnDrag also returns early when canDrag is
  * false.
  */
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Current slot in the row, 0 being leftmost; the container's Shift methods swap it between
-        /// tiles.
+        /// tiles. Dragging finds the next neighbour by this number, so the slots must have no gaps.
         /// </summary>
         public int orderIndex;
         /// <summary>
@@ -68,8 +69,8 @@
 
         float startX;
         /// <summary>
-        /// The x the tile is placed at or moving to; overlap tests use it instead of the animated
-        /// anchoredPosition.
+        /// The x the tile is placed at or moving to; a dragged tile is compared with its
+        /// neighbours' buffered x instead of their animated anchoredPosition.
         /// </summary>
         internal float bufferPosX;
 
@@ -122,44 +123,68 @@
             ancorPosition.x = targetXPos;
             rectTr.anchoredPosition = ancorPosition;
 
-            // Right edge of the dragged tile after this move.
-            float dragRight = (targetXPos + rectTr.rect.width);
-
+            // Vertical movement alone passes no neighbour.
+            if (dragDelta != 0)
+                SwapPassedNeighbours(targetXPos, dragDelta > 0);
+
+            onDrag.Invoke(this);
+        }
+
+        /// <summary>
+        /// Swaps this tile with each neighbour it has passed in the drag direction, nearest first.
+        /// The container's Shift methods exchange adjacent slots, so a drag that jumps over several
+        /// words in one event is carried out as several single swaps.
+        /// </summary>
+        void SwapPassedNeighbours(float leftX, bool movingRight)
+        {
+            float leadingEdge = movingRight ? leftX + rectWidth : leftX;
+            int step = movingRight ? 1 : -1;
+
+            // One event can pass each of the other tiles once at most.
+            for (int i = 1; i < container.wordViewList.Count; i++)
+            {
+                int slotBefore = orderIndex;
+                var neighbour = FindWordInSlot(slotBefore + step);
+
+                // No neighbour means the tile already holds the first or last slot.
+                if (neighbour == null || !IsPastMiddle(leadingEdge, neighbour, movingRight))
+                    return;
+
+                if (movingRight)
+                    container.ShiftLeft(this, neighbour);
+                else
+                    container.ShiftRight(this, neighbour);
+
+                // The container left the order as it was, so asking again would not help.
+                if (orderIndex == slotBefore)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the leading edge of the dragged tile lies beyond the middle of the
+        /// neighbour's buffered slot. After a swap the neighbour's middle is behind the tile by at
+        /// least the row's padding, so a slight movement back does not undo the swap.
+        /// </summary>
+        static bool IsPastMiddle(float leadingEdge, CumleKurmaWordView neighbour, bool movingRight)
+        {
+            float middle = neighbour.bufferPosX + neighbour.rectWidth / 2f;
+            return movingRight ? leadingEdge > middle : leadingEdge < middle;
+        }
+
+        /// <summary>
+        /// Returns the other tile that holds the given slot, or null when there is none.
+        /// </summary>
+        CumleKurmaWordView FindWordInSlot(int slot)
+        {
             for (int i = 0; i < container.wordViewList.Count; i++)
             {
                 var otherWordView = container.wordViewList[i];
-                if (otherWordView == this) continue;
-
-                // ownerCenter holds the neighbour's buffered left x, and ownerLeft holds that x
-                // plus its width.
-                float ownerCenter = otherWordView.bufferPosX;
-                float ownerWidth = otherWordView.rectTr.rect.width;
-                float ownerLeft = ownerCenter + ownerWidth;
-
-                // Moving right: swap when the dragged right edge falls inside the neighbour's
-                // span. A neighbour at 100 that is 60 wide, with the tile at 50 and 80 wide, gives
-                // a right edge of 130, inside 100–160, so ShiftLeft runs. A zero or leftward delta
-                // instead tests whether the neighbour's right edge lies within the dragged span.
-                // The break limits each event to one swap.
-                if (dragDelta > 0)
-                {
-                    if (dragRight > ownerCenter && dragRight < ownerLeft)
-                    {
-                        container.ShiftLeft(this, otherWordView);
-                        break;
-                    }
-                }
-                else
-                {
-                    if (ownerLeft > targetXPos && ownerLeft < dragRight)
-                    {
-                        container.ShiftRight(this, otherWordView);
-                        break;
-                    }
-                }
-            }
-
-            onDrag.Invoke(this);
+                if (otherWordView != this && otherWordView.orderIndex == slot)
+                    return otherWordView;
+            }
+
+            return null;
         }
 
         public bool IsAnimating()
@@ -181,19 +206,27 @@
         
         Tweener moveTween;
 
-        public void MovePosX(float newX, bool shake = true)
-        {
-            // No tween when the tile already sits at newX; bufferPosX keeps its old value in that
-            // case.
-            if (newX == this.ancX)
-                return;
-
-            bufferPosX = newX;
-
-            // Kills the running slide so two tweens never drive x at once; the new one lasts 0.3
-            // s.
+        /// <summary>
+        /// Ends a running slide and leaves the tile at the x it has reached.
+        /// </summary>
+        void StopSlide()
+        {
             if (IsAnimating())
                 moveTween.Kill();
+            moveTween = null;
+        }
+
+        public void MovePosX(float newX, bool shake = true)
+        {
+            bufferPosX = newX;
+
+            // Stops the old slide even when the tile already sits at newX; otherwise a tile sent
+            // back before its slide got going would still travel to the abandoned x.
+            StopSlide();
+
+            if (newX == this.ancX)
+                return;
+
             moveTween = rectTr.DOAnchorPosX(newX, 0.3f);
         }
 
@@ -224,6 +257,9 @@
             if (CumleKurmaPlayScene.lockWordInteraction)
                 return;
             isDown = true;
+            // A tile caught in mid-slide stays under the pointer instead of being pulled on by the
+            // tween while it is dragged.
+            StopSlide();
             startX = rectTr.anchoredPosition.x;
             onDown.Invoke(this);
             // As the last sibling, the held tile draws over the others.
@@ -243,8 +279,7 @@
             isDown = false;
             // Stops any slide so the tile stays where it was dropped until the container's
             // relayout moves it.
-            if (IsAnimating())
-                moveTween.Kill();
+            StopSlide();
             bgImageHolder.DOScale(new Vector3(1f, 1f, 1f), 0.7f);
             downBgImage.DOFade(0, 0.5f);
             onUp.Invoke(this);
